Once the board is shuffled, there is no way to get the original layout back. Shuffle moves letters, their FlatIndex values and the tile colors with random partners and keeps no record of where anything came from. A player who shuffles just to look at the grid differently therefore loses the layout for the rest of the round. Add a way to put every letter (with its FlatIndex) and every color back where it was before shuffling, replayed with the same animation. Callers also need to be able to ask whether the board is currently shuffled. Loading a fresh grid state should start the record over.

Today Shuffle runs a Fisher–Yates pass from GridSize - 1 down to 1. For each i it picks one random partner and swaps tiles[].letter and gridState[].FlatIndex with it. It then picks a second, independent partner and swaps tiles[].colorIndex. When the loop ends it calls AnimateShuffleGeneration on the AnimationManager. The swaps are applied in place and the random choices are thrown away. Once the method returns, nothing in GridManager knows which position any letter or color occupied before.

The FlatIndex that travels with each letter is not enough to rebuild the layout on its own. It tells me which original coordinate a letter belongs to only if FlatIndex was the identity before the shuffle, and the file never promises that. The TileInfo objects themselves stay at their positions; only their FlatIndex values move. Colors get their own permutation, and nothing marks it at all. So undoing a shuffle needs state that does not exist yet: one record of where each letter came from and one of where each color came from.

I plan to keep two int arrays of length GridSize, letterOrigins and colorOrigins. Entry p holds the position that the content now at p occupied before any shuffling. They start as the identity. In Shuffle, every letter swap between random and i gets a matching Utils.Swap of letterOrigins[random] and letterOrigins[i]. Every color swap gets the same treatment on colorOrigins. Swapping the origins alongside the contents keeps the invariant true after each step, and repeated shuffles compose for free because each one just keeps permuting the same arrays. I reuse Utils.Swap exactly as the file already calls it on int fields like FlatIndex and colorIndex, so I bring in no new helper.

The restore, Unshuffle, has to apply the inverse permutation. I do not know the declared type of TileScript.letter, so copying letters into a temporary array is awkward. Instead I undo the permutation in place with swaps, cycle-sort style. For each position i, while letterOrigins[i] is not i, I take origin = letterOrigins[i] and swap position i with position origin. The swap covers the letter, the FlatIndex and the origin entry together. After that swap, position origin holds the content that belongs there and its origin entry equals origin, so each step fixes one position for good. Every position below i is already fixed, and a fixed position can never be the target again, because in a permutation no two contents belong at the same place. The loop for i therefore ends after at most the length of its cycle. Colors get the same loop over colorOrigins and colorIndex, kept separate because they were shuffled separately. The method then plays AnimateShuffleGeneration, just as Shuffle does, so the board redraws the same way.

A small example, with a GridSize of exactly three. Positions 0, 1 and 2 hold letters A, B, C with FlatIndex 0, 1, 2. Suppose the first step of Shuffle draws random 0 for i = 2 and the next step draws 1 for i = 1. Letters become C, B, A, FlatIndex becomes 2, 1, 0, and letterOrigins becomes 2, 1, 0. Under the present code that is the end of it; the original order cannot be recovered. With the new code, Unshuffle at i = 0 sees origin 2 and swaps positions 0 and 2. That gives A, B, C with FlatIndex 0, 1, 2 and letterOrigins 0, 1, 2. Every later i is already in place.

A second case is two shuffles in a row. The first leaves letterOrigins as 2, 1, 0. A second shuffle that swaps positions 0 and 1 leaves letters B, C, A and letterOrigins 1, 2, 0, because the origins moved with their letters. Unshuffle at i = 0 sees origin 1 and swaps 0 and 1, giving C, B, A with origins 2, 1, 0. It loops again, sees origin 2 and swaps 0 and 2, giving A, B, C with origins 0, 1, 2. One call undoes both shuffles.

For the question "is the board shuffled", I add an IsShuffled property. It returns true as soon as any letterOrigins or colorOrigins entry differs from its index. It returns false when the arrays do not exist yet. Unshuffle checks it first and returns early when nothing is displaced, so a stray call does not trigger the animation for no reason. Doing nothing when there is nothing to undo matches the quiet style of GetTileInfoAt, which also returns without complaint when there is nothing to give.

The arrays have to exist before the first Shuffle. Start only creates the generator, and Shuffle might in principle be called before any grid state is set. So Shuffle first calls a small EnsureShuffleTracking. It builds identity arrays when letterOrigins is null or its length differs from GridSize. The actual filling lives in ResetShuffleTracking so it can be shared.

The record must start over when the whole grid is replaced. InitGridState has the generator build a complete new TileInfo array and SetGridState hands the generator one, whose FlatIndex values have never been shuffled. An old permutation would then undo swaps that never happened to these objects. Both methods call ResetShuffleTracking right after the generator call, and InitGridState still returns the same array the generator produced. I assume the tile scripts' letters and colors are refreshed from that new state elsewhere, probably in the animation or tile code; that still has to be checked. Even if they are not, resetting is the safer choice for gridState.

UpdateGridState is different. The AnimationManager uses it to write the ChangedTiles of a round into the existing state. That is a partial update, not a new board, so I leave the record alone there. The positions the player sees have not been re-laid out; only some contents changed. Unshuffle will move whatever now sits at each position back by the same permutation.

GetOriginalTilesCoordinates keeps working through all of this. It reads gridState[index].FlatIndex, and Unshuffle moves FlatIndex together with the letter exactly as Shuffle does. After a restore it therefore maps positions just as it did before any shuffle. Hide, GetTileAt and GetTileInfoAt do not touch the new arrays. The only existing caller of Shuffle calls it with no arguments, and the signature stays the same.

The header comment and the Shuffle summary currently describe the swaps as the whole story. Both need a sentence saying that Shuffle also records where each letter and color came from, and that the record starts over when a whole grid state is set. The new members get short summaries in the same style.

A test should pin down several things. Shuffle followed by Unshuffle must restore every tiles[i].letter, tiles[i].colorIndex and gridState[i].FlatIndex exactly, including after several shuffles in a row. IsShuffled must be false before the first shuffle and after a restore. Unshuffle on a board that was never shuffled must change nothing. SetGridState after a shuffle must clear IsShuffled. With the random source seeded, a test can also check the three-position walk above step by step.

@@ -2,8 +2,10 @@
  * Holds the board's tile scripts and, through a GridGenerator, the TileInfo array describing the
  * current grid; most methods forward to the generator or look tiles up by flat index within
  * GridSize. Shuffle reorders letters and colors across the tile scripts, moving each TileInfo's
- * FlatIndex together with its letter, then plays the shuffle animation. The generator is created
- * in Start, so gridState and every forwarding call need Start to have run.
+ * FlatIndex together with its letter, then plays the shuffle animation. Shuffle also records where
+ * every letter and color came from so Unshuffle can put them back; that record starts over whenever
+ * a whole new grid state is set. The generator is created in Start, so gridState and every
+ * forwarding call need Start to have run.
  */
 using EasyBattle.internals;
 using System;
@@ -21,6 +23,10 @@
 
     private GridGenerator currentGenerator;
 
+    // for each board position, the position its letter / color occupied before any shuffle
+    private int[] letterOrigins;
+    private int[] colorOrigins;
+
 
     public TileScript[] tiles;
     public int GridSize
@@ -31,16 +37,37 @@
         }
     }
     private TileInfo[] gridState { get { return currentGenerator.GridState; } }
+
+    /// <summary>
+    /// True when at least one letter or color sits away from the position it held before shuffling.
+    /// </summary>
+    public bool IsShuffled
+    {
+        get
+        {
+            if (letterOrigins == null || colorOrigins == null)
+                return false;
+
+            for (int i = 0; i < letterOrigins.Length; i++)
+            {
+                if (letterOrigins[i] != i || colorOrigins[i] != i)
+                    return true;
+            }
+            return false;
+        }
+    }
     
 
 
     /// <summary>
     /// Fisher–Yates from GridSize-1 down to 1. Letters and FlatIndex values are swapped with the
     /// same random partner, so each letter keeps its FlatIndex. Colors get an independent partner
-    /// and are shuffled separately.
+    /// and are shuffled separately. Every swap is also recorded so Unshuffle can undo it.
     /// </summary>
     public void Shuffle()
     {
+        EnsureShuffleTracking();
+
         int random;
         for (int i = GridSize - 1; i > 0; i--)
         {
@@ -48,15 +75,66 @@
             random = UnityEngine.Random.Range(0, i + 1);
             Utils.Swap(ref tiles[random].letter, ref tiles[i].letter);
             Utils.Swap(ref gridState[random].FlatIndex, ref gridState[i].FlatIndex);
+            Utils.Swap(ref letterOrigins[random], ref letterOrigins[i]);
 
 
             // swap colors
             random = UnityEngine.Random.Range(0, i + 1);
             Utils.Swap(ref tiles[random].colorIndex, ref tiles[i].colorIndex);
+            Utils.Swap(ref colorOrigins[random], ref colorOrigins[i]);
         }
         Singleton<AnimationManager>.Instance.AnimateShuffleGeneration();
     }
 
+    /// <summary>
+    /// Puts every letter (with its FlatIndex) and every color back on the board position it held
+    /// before the shuffles made since the grid state was last set, then replays the shuffle
+    /// animation. Does nothing if the board is not shuffled.
+    /// </summary>
+    public void Unshuffle()
+    {
+        if (!IsShuffled)
+            return;
+
+        for (int i = 0; i < GridSize; i++)
+        {
+            // the letter at i came from letterOrigins[i]: send it back there until i holds its own
+            while (letterOrigins[i] != i)
+            {
+                int origin = letterOrigins[i];
+                Utils.Swap(ref tiles[origin].letter, ref tiles[i].letter);
+                Utils.Swap(ref gridState[origin].FlatIndex, ref gridState[i].FlatIndex);
+                Utils.Swap(ref letterOrigins[origin], ref letterOrigins[i]);
+            }
+
+            // colors were shuffled independently, so they are restored independently
+            while (colorOrigins[i] != i)
+            {
+                int origin = colorOrigins[i];
+                Utils.Swap(ref tiles[origin].colorIndex, ref tiles[i].colorIndex);
+                Utils.Swap(ref colorOrigins[origin], ref colorOrigins[i]);
+            }
+        }
+        Singleton<AnimationManager>.Instance.AnimateShuffleGeneration();
+    }
+
+    private void EnsureShuffleTracking()
+    {
+        if (letterOrigins == null || colorOrigins == null || letterOrigins.Length != GridSize)
+            ResetShuffleTracking();
+    }
+
+    private void ResetShuffleTracking()
+    {
+        letterOrigins = new int[GridSize];
+        colorOrigins = new int[GridSize];
+        for (int i = 0; i < GridSize; i++)
+        {
+            letterOrigins[i] = i;
+            colorOrigins[i] = i;
+        }
+    }
+
     private void Start()
     {
         currentGenerator = new GridGenerator();
@@ -64,7 +142,9 @@
 
     public TileInfo[] InitGridState(Languages lang)
     {
-        return currentGenerator.InitGridState(lang);
+        var state = currentGenerator.InitGridState(lang);
+        ResetShuffleTracking();
+        return state;
     }
 
     public TileInfo[] GenerateTilesInfo(int[] tilesToGenerate)
@@ -76,6 +156,7 @@
     public void SetGridState(TileInfo[] tilesInfo, Languages lang)
     {
         currentGenerator.SetGridState(tilesInfo, lang);
+        ResetShuffleTracking();
     }
     public void UpdateGridState(TileInfo[] tilesInfo)
     {
